Updating an existing advanced discount always rewrites every column except the Id. Switching one off or moving it in the order therefore also rewrites its template and filter. If the stored template could not be read on load, the entity carries no template, and that small update replaces the stored JSON with null.

Let callers choose which related groups of columns an update writes, leaving the rest of the row as stored. Choosing nothing should leave the row alone and still report success. Existing save calls must keep writing everything they write today.

An update today is all or nothing. The private Update method holds one fixed statement that sets fourteen columns and matches on Id, and it binds fifteen parameters every time. A caller who only flips Active still sends the description, dates, terminals, target and template back to the database, whatever the entity happens to hold for them.

That would only be wasteful if the entity were always a faithful copy of the row, but it is not. When reading the template fails, the exception is logged and swallowed, and the row still loads with Object left null. The caller gets an entity that looks usable, and nothing in the return value says that the template is missing.

The two behaviours combine badly. Take a row whose PreCompiledObjectType is Shop.PercentOff and whose Object text is {"Percent":10}, and suppose that text fails to deserialize. The entity has Object equal to null. The caller sets Active to false and saves with isNew false. Update evaluates JsonConvert.SerializeObject on null, which gives the four-character text null, and binds it to @p_object. The stored percentage is gone, although the caller only meant to switch the discount off.

One remedy would be for Update to skip the Object column whenever the property is null. I don't want that, because null is also what a caller sets to clear a template on purpose, and the method cannot tell the two cases apart. It would also change what existing saves write. The caller knows what was edited, so the caller should say so.

I also consider separate methods, one for the active flag and one for the order. Each would need its own statement, and the next screen that edits only dates would need a third. A flags enum on a second Save overload covers these cases with one builder, and its values combine when an editor touches two groups at once.

The groups follow columns that belong together. General holds Active, Description, DiscountOrder, Cumulative and AppliedTo. Availability holds the terminals, both dates and the week days. Target holds Target and TargetObject. Template holds HasPreCompiledObject, PreCompiledObjectType and Object, because the type name is needed to read the JSON, and writing one without the other could leave a row that no longer loads its template. A flag per column would be finer, but it would allow exactly that mismatch.

Update then builds its statement from the chosen groups. It collects assignments in one list and parameters in another, and each group adds to both inside the same block, so an assignment and its value stay next to each other. Only fixed strings from the method go into the SQL text; every value still travels as a parameter. The existing parameter names and value expressions are kept, including the int cast on WeekDaysAvailability and the JSON serialization of the terminals, Object and TargetObject, so the stored format does not move.

With the same damaged row, Save with SaveParts.General produces a statement that sets Active, Description, DiscountOrder, Cumulative and AppliedTo where Id matches. It carries six parameters, counting the Id, and @p_object is not among them. The text {"Percent":10} stays in the table, ready to load again once whatever broke the read is fixed.

The existing Save passes SaveParts.All from its update branch. The four groups contribute five, four, two and three values, which with the Id makes the same fifteen parameters as before, and the same fourteen columns are assigned. Their order inside the SET clause differs, which does not matter here since no assignment refers to another column. I know that the loyalty tests call Save with true for new discounts and with false after changing one, then read it back through Get and GetAll; those calls still bind to the bool overload and still write the full row.

The empty selection needs care, because a SET clause with no assignments is not valid SQL. Update returns before running any command when nothing has been collected. Checking the assignment list rather than comparing with SaveParts.None also covers a value made only of undefined bits. I prefer a quiet return to an exception, since a caller that gathers the groups it has changed may well end up with none, and there is then nothing to do.

The new overload reports success in the same way as the old one: it returns true even if no row has the given Id. Making it stricter would mean relying on what ExecuteCommand returns, and two overloads with different meanings for true would be confusing. It has no handler of its own, because Update already logs before rethrowing and a second handler would only record the same failure twice. The Id is read inside Update's try block, so a null entity still goes through that path.

A partial save has a limit worth stating: it writes whole groups, not detected differences. A caller who changes StartDate but passes only General will find the date unchanged in the table, with no warning. Passing Template with a null Object still writes the text null, since the caller has then asked for the template to be written. Two people editing different groups of one discount no longer overwrite each other, but two editing the same group still do.

Several comments have to follow the behaviour. The file summary should mention the second Save, and the note beside the swallowed exception is the natural place to warn that a full save loses the stored JSON. The comment on Update currently speaks of every column except Id and of keeping two statements in step; it now has to say that a new column must join one of the groups as well. The enum is nested in the provider because it describes how this class writes its table, not what a discount is.

A test should store a discount with a template, load it, set Object to null and Active to false, and save only General; reading it back should show Active false and the template intact. The same sequence with isNew false should still lose the template, which fixes the compatible behaviour. I would also save each group alone after changing every property and check that only that group's values move, and save with SaveParts.None and check that the result is true and the row is unchanged.

@@ -4,8 +4,9 @@
  * fifteen columns and hand each DataRow to GetFromDataRow, which picks a default for every NULL
  * column and turns JSON text back into a terminal array, a discount template object and a filter
  * tree. Save routes to Insert or Update from the caller's isNew flag, and both bind the same
- * fifteen parameters, serializing IncludedTerminals, Object and TargetObject to JSON. Delete, Get
- * and the write paths log any exception and rethrow it, while GetAll has no handler.
+ * fifteen parameters, serializing IncludedTerminals, Object and TargetObject to JSON. A second
+ * Save updates only the column groups named by SaveParts, binding just their parameters. Delete,
+ * Get and the write paths log any exception and rethrow it, while GetAll has no handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         /// reassigned.
         /// </summary>
         DbUniversal _currentDb;
+
+        /// <summary>
+        /// Groups of columns that an update can write on its own. Columns that only make sense
+        /// together, such as the template JSON and the type name needed to read it, share a group.
+        /// </summary>
+        [Flags]
+        public enum SaveParts
+        {
+            /// <summary>No column; an update with this value leaves the row as it is.</summary>
+            None = 0,
+            /// <summary>Active, Description, DiscountOrder, Cumulative and AppliedTo.</summary>
+            General = 1,
+            /// <summary>IncludedTerminals, StartDate, EndDate and WeekDaysAvailability.</summary>
+            Availability = 2,
+            /// <summary>Target and TargetObject.</summary>
+            Target = 4,
+            /// <summary>HasPreCompiledObject, PreCompiledObjectType and Object.</summary>
+            Template = 8,
+            /// <summary>Every column except Id.</summary>
+            All = General | Availability | Target | Template
+        }
 
         /// <summary>
         /// Constructor
@@ -290,7 +312,9 @@
                         catch (Exception ex)
                         {
                             // The exception is logged and swallowed, so the row still loads with
-                            // Object left null.
+                            // Object left null. Saving that entity with isNew false or with
+                            // SaveParts.All overwrites the stored JSON; leave SaveParts.Template
+                            // out of the update to keep it.
                             Log.Write(ex);
                         }
                     }
@@ -345,7 +369,8 @@
 
         /// <summary>
         /// The isNew flag alone chooses between INSERT and UPDATE, with no lookup of existing rows;
-        /// an Update that matches no Id still returns true.
+        /// an Update that matches no Id still returns true. An update made here rewrites every
+        /// column except Id; the overload taking SaveParts can write fewer.
         /// </summary>
         public bool Save(AdvancedDiscount Entity, bool isNew)
         {
@@ -357,7 +382,7 @@
                 }
                 else
                 {
-                    Update(Entity);
+                    Update(Entity, SaveParts.All);
                 }
 
                 return true;
@@ -369,6 +394,20 @@
                 Log.Write(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Updates an existing row, writing only the columns of the given parts and leaving the
+        /// rest as stored. Parts combine with |, and SaveParts.None writes nothing. Like the other
+        /// Save, it returns true even when no row has the Id.
+        /// </summary>
+        public bool Save(AdvancedDiscount Entity, SaveParts parts)
+        {
+            // Update logs before rethrowing, so there is no handler here and a failed write is
+            // logged once.
+            Update(Entity, parts);
+
+            return true;
         }
 
         /// <summary>
@@ -427,40 +466,64 @@
         }
 
         /// <summary>
-        /// Rewrites every column except Id, matched on Id. It uses the same parameter names as
-        /// Insert, so a column added to one statement must be added to the other and to
-        /// GetFromDataRow.
-        /// </summary>
-        private void Update(AdvancedDiscount discount)
-        {
-            DbParameter[] arParam = new DbParameter[15];
-            string sql = @"update advanceddiscount
-                  set
-			        Active = @p_active, Description = @p_description, IncludedTerminals = @p_includedterminals, DiscountOrder = @p_order,
-                    Cumulative = @p_cumulative, StartDate = @p_startdate, EndDate = @p_enddate, Target = @p_target,
-                    HasPreCompiledObject = @p_hasprecompiledobject, PreCompiledObjectType = @p_precompiledobjecttype, Object = @p_object,
-                    AppliedTo = @p_appliedTo, WeekDaysAvailability = @p_weekDaysAvailability, TargetObject = @p_targetObject
-                  Where Id = @p_id ;";
+        /// Rewrites the columns of the given parts, matched on Id, and leaves the others as stored;
+        /// SaveParts.All covers every column except Id. It uses the same parameter names as Insert,
+        /// so a column added there must be added to one of the parts here and to GetFromDataRow.
+        /// </summary>
+        private void Update(AdvancedDiscount discount, SaveParts parts)
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+            List<string> assignments = new List<string>();
 
             try
             {
-                arParam[0] = _currentDb.CreateParameter("@p_id", discount.Id);
-                arParam[1] = _currentDb.CreateParameter("@p_active", discount.Active);
-                arParam[2] = _currentDb.CreateParameter("@p_description", discount.Description);
-                arParam[3] = _currentDb.CreateParameter("@p_includedterminals", JsonConvert.SerializeObject(discount.IncludedTerminals));
-                arParam[4] = _currentDb.CreateParameter("@p_order", discount.Order);
-                arParam[5] = _currentDb.CreateParameter("@p_cumulative", discount.Cumulative);
-                arParam[6] = _currentDb.CreateParameter("@p_startdate", discount.StartDate);
-                arParam[7] = _currentDb.CreateParameter("@p_enddate", discount.EndDate);
-                arParam[8] = _currentDb.CreateParameter("@p_target", discount.Target);
-                arParam[9] = _currentDb.CreateParameter("@p_hasprecompiledobject", discount.HasPreCompiledObject);
-                arParam[10] = _currentDb.CreateParameter("@p_precompiledobjecttype", discount.PreCompiledObjectType);
-                arParam[11] = _currentDb.CreateParameter("@p_object", JsonConvert.SerializeObject(discount.Object));
-                arParam[12] = _currentDb.CreateParameter("@p_appliedTo", discount.AppliedTo);
-                arParam[13] = _currentDb.CreateParameter("@p_weekDaysAvailability", (int)discount.WeekDaysAvailability);
-                arParam[14] = _currentDb.CreateParameter("@p_targetObject", JsonConvert.SerializeObject(discount.TargetObject));
-
-                _currentDb.ExecuteCommand(sql, arParam);
+                parameters.Add(_currentDb.CreateParameter("@p_id", discount.Id));
+
+                if ((parts & SaveParts.General) != 0)
+                {
+                    assignments.Add("Active = @p_active, Description = @p_description, DiscountOrder = @p_order");
+                    assignments.Add("Cumulative = @p_cumulative, AppliedTo = @p_appliedTo");
+                    parameters.Add(_currentDb.CreateParameter("@p_active", discount.Active));
+                    parameters.Add(_currentDb.CreateParameter("@p_description", discount.Description));
+                    parameters.Add(_currentDb.CreateParameter("@p_order", discount.Order));
+                    parameters.Add(_currentDb.CreateParameter("@p_cumulative", discount.Cumulative));
+                    parameters.Add(_currentDb.CreateParameter("@p_appliedTo", discount.AppliedTo));
+                }
+
+                if ((parts & SaveParts.Availability) != 0)
+                {
+                    assignments.Add("IncludedTerminals = @p_includedterminals, StartDate = @p_startdate");
+                    assignments.Add("EndDate = @p_enddate, WeekDaysAvailability = @p_weekDaysAvailability");
+                    parameters.Add(_currentDb.CreateParameter("@p_includedterminals", JsonConvert.SerializeObject(discount.IncludedTerminals)));
+                    parameters.Add(_currentDb.CreateParameter("@p_startdate", discount.StartDate));
+                    parameters.Add(_currentDb.CreateParameter("@p_enddate", discount.EndDate));
+                    parameters.Add(_currentDb.CreateParameter("@p_weekDaysAvailability", (int)discount.WeekDaysAvailability));
+                }
+
+                if ((parts & SaveParts.Target) != 0)
+                {
+                    assignments.Add("Target = @p_target, TargetObject = @p_targetObject");
+                    parameters.Add(_currentDb.CreateParameter("@p_target", discount.Target));
+                    parameters.Add(_currentDb.CreateParameter("@p_targetObject", JsonConvert.SerializeObject(discount.TargetObject)));
+                }
+
+                if ((parts & SaveParts.Template) != 0)
+                {
+                    assignments.Add("HasPreCompiledObject = @p_hasprecompiledobject");
+                    assignments.Add("PreCompiledObjectType = @p_precompiledobjecttype, Object = @p_object");
+                    parameters.Add(_currentDb.CreateParameter("@p_hasprecompiledobject", discount.HasPreCompiledObject));
+                    parameters.Add(_currentDb.CreateParameter("@p_precompiledobjecttype", discount.PreCompiledObjectType));
+                    parameters.Add(_currentDb.CreateParameter("@p_object", JsonConvert.SerializeObject(discount.Object)));
+                }
+
+                // With no part chosen the SET clause would be empty, which is not valid SQL.
+                if (assignments.Count == 0)
+                {
+                    return;
+                }
+
+                string sql = "update advanceddiscount set " + string.Join(", ", assignments.ToArray()) + " Where Id = @p_id;";
+                _currentDb.ExecuteCommand(sql, parameters.ToArray());
             }
             catch (Exception ex)
             {
